When a balance query, reprint, settlement, manual sign-in or transaction query is declined, the cashier sees only a fixed sentence such as "结算失败!". The terminal's reply normally carries a return code and an error description, but these five operations drop both, so nobody at the till can tell why the request failed. Sale, void and refund already give that information. Please have the five operations show the code and description after their present wording. If the reply is empty or blank, the present wording should appear alone. Success messages and return values must stay as they are.

In the balance query, the reply is compared with "000000" over its first six characters. If it matches, msg becomes "查余成功!" and the method returns 1. If it does not, msg becomes "查询余额失败!" and the method returns -1. Whatever else the library wrote into the builder goes only to the log. The reprint, settlement, sign-in and transaction query have the same kind of failure branch, each with its own fixed sentence.

That is a real gap, because the reply is not just a yes or no. The comment in the reprint branch says plainly that sale, void and refund read a return code and an error text from the reply and that the reprint does not. So the layout is already known and used: a code in the first six characters, then a description. As I understand it, the description is the next 40 characters, and I keep to that width so that all operations read the reply in the same way.

I put the formatting in one small private method, GetFailMsg, which takes the fixed sentence and the reply builder. Writing the concatenation out five times would fit the habits of this class, but the handling of short replies would then have to be right in five places. I leave sale, void and refund alone. They already report the cause, and moving them to the helper would alter texts nobody has asked to alter.

The main trap is the empty reply. The success condition tests for an empty string first, so an empty reply goes quietly into the failure branch and today yields the fixed sentence. An unconditional Substring(0, 6) there would throw, and the cashier would probably end up with an exception text in place of a clear message. The helper therefore returns the sentence unchanged when the reply has fewer than six characters. It does the same when the reply is only blanks, since a label followed by spaces helps nobody.

Replies of one to five characters are a different case. In the balance query, the Substring call in the condition itself throws for them, and the comment above it says the catch turns that into -1. They never reach the failure branch, so the helper does not change what happens to them. I leave that as it is, since the request is about explaining declined operations and not about malformed replies.

The description may also be shorter than 40 characters. The import is declared with CharSet.Ansi, so a Chinese character that takes two bytes in the native buffer becomes one character in the builder. If the field is measured in bytes on the library side, which is probable but still has to be checked, a reply can hold fewer characters than its nominal width. The helper takes the smaller of 40 and what remains after the code, so a short description is shown in full and no exception is raised. By the same reasoning, a 40-character slice could reach into whatever follows the description in a longer reply. I accept that, because counting bytes would rest on a guess about the field.

Take a balance reply made of "000051", then "余额不足", then 36 spaces. Today msg is "查询余额失败!". With the helper, the code is "000051", the 40 characters after it trim down to "余额不足", and msg becomes "查询余额失败! 返回码：000051错误描述：余额不足". The method still returns -1. Trimming matters here because the padding would otherwise trail behind the text in whatever dialog displays it.

Take a settlement reply that is only "A00001". Today msg is "结算失败!". With the helper, nothing remains after the code, so the description is empty and its label is left out, giving "结算失败! 返回码：A00001". With an empty settlement reply, msg is "结算失败!" both before and after.

Each message still begins with the sentence it has now, so code that looks for that beginning keeps working. Code that compares the whole msg with one of these five sentences would stop matching when the reply carries a code. I think that is unlikely, given that the methods return -1 for failure, but it is worth a search before release. Three comments also need attention: the balance comment says no other part of the reply is read, the reprint comment says only a fixed message is set, and the transaction query comment says nothing from the reply is copied back. All three have to describe the new behaviour.

A test needs a substitute sldll.dll whose CardTrans writes a chosen reply. For each of the five operations it should pin down a full reply with a padded description, a reply holding only a code, and an empty reply, checking the exact msg and the -1 each time. One "000000" reply for the balance query and one for the transaction query should confirm that "查余成功!" and "查询交易成功!" are untouched.

@@ -42,6 +42,33 @@
         [DllImport("sldll.dll", EntryPoint = "CardTrans", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int CardTrans(string instr, StringBuilder outstr);
 
+        #region 失败信息
+        /// <summary>
+        /// 组装失败提示(固定提示+返回码+错误描述)
+        /// </summary>
+        /// <param name="title">固定提示</param>
+        /// <param name="result">CardTrans返回内容</param>
+        /// <returns>失败提示</returns>
+        private string GetFailMsg(string title, StringBuilder result)
+        {
+            string _reply, _code, _desc;
+            _reply = result.ToString();
+            // An empty or blank reply has no code to show, so the fixed sentence stands alone.
+            if (_reply.Length < 6 || _reply.Trim() == "")
+            {
+                return title;
+            }
+            _code = _reply.Substring(0, 6);               //返回码
+            // The description is the 40 characters after the code, padded with spaces. A shorter
+            // reply gives whatever is left instead of throwing.
+            _desc = _reply.Substring(6, Math.Min(40, _reply.Length - 6)).Trim();    //错误描述
+            if (_desc == "")
+            {
+                return title + " 返回码：" + _code;
+            }
+            return title + " 返回码：" + _code + "错误描述：" + _desc;
+        }
+        #endregion
         #region 余额消息
         /// <summary>
         /// 查询余额
@@ -82,7 +109,7 @@
                 Km_Log.WriteLog("UnionPay" + recv.ToString() + "**" + send + "**" + result, "", null);
                 // The empty check short-circuits before Substring. A non-empty reply shorter than
                 // six characters makes Substring throw, and the catch below turns that into -1.
-                // This method does not read any other part of the reply.
+                // The rest of the reply is read only on failure, to explain the cause in msg.
                 if (result.ToString() != string.Empty && result.ToString().Substring(0, 6) == "000000")
                 {
                     _auo_param.msg = "查余成功!";
@@ -90,7 +117,7 @@
                 }
                 else
                 {
-                    _auo_param.msg = "查询余额失败!";
+                    _auo_param.msg = GetFailMsg("查询余额失败!", result);
                     return -1;
                 }
             }
@@ -257,9 +284,9 @@
                 }
                 else
                 {
-                    // A failed reprint reply only sets a fixed message. Unlike sale, void and
-                    // refund, it does not read a return code or an error text from the reply.
-                    _auo_param.msg = "重打印失败!";
+                    // Like sale, void and refund, a failed reprint reports the return code and the
+                    // error text from the reply. An empty reply leaves only the fixed message.
+                    _auo_param.msg = GetFailMsg("重打印失败!", result);
                     return -1;
                 }
             }
@@ -553,7 +580,7 @@
                 }
                 else
                 {
-                    _auo_param.msg = "结算失败!";
+                    _auo_param.msg = GetFailMsg("结算失败!", result);
                     return -1;
                 }
             }
@@ -612,7 +639,7 @@
                 }
                 else
                 {
-                    _auo_param.msg = "手工签到失败!";
+                    _auo_param.msg = GetFailMsg("手工签到失败!", result);
                     return -1;
                 }
             }
@@ -686,8 +713,8 @@
             {
                 recv = CardTrans(send, result);
                 Km_Log.WriteLog("UnionPay", recv.ToString() + "**" + send + "**" + result, null);
-                // Success only sets a message. Nothing from the reply is copied back to the
-                // parameter object.
+                // Success only sets a message and copies nothing from the reply. On failure the
+                // return code and error text of the reply go into msg.
                 if (result.ToString() != string.Empty && result.ToString().Substring(0, 6) == "000000")
                 {
                     _auo_param.msg = "查询交易成功!";
@@ -695,7 +722,7 @@
                 }
                 else
                 {
-                    _auo_param.msg = "查询交易失败!";
+                    _auo_param.msg = GetFailMsg("查询交易失败!", result);
                     return -1;
                 }
             }
